The fist weight for each hand is the lowest of six finger scores, but four of those scores can never decide the result. They measure the same joints as the other two over more lenient ranges, and two of them are identical. Anyone tuning the filter can change those ranges and see no effect, and every pose read repeats the same muscle comparisons for nothing. Reduce the scoring to the checks that actually matter and make the comments describe it truthfully. Every pose must still produce exactly the weight it produces today, including poses with NaN muscles.

The weight for a hand starts from a closeness value, the minimum of six scores. Each score takes the largest distance from RestPose within one group of four finger joints and maps it through InverseLerp. There are only two groups: Joint4, Joint8, Joint12 and Joint16 on one side, and Joint6, Joint10, Joint14 and Joint18 on the other. So six scores are built from two distances, which makes me ask what the extra four contribute.

For the primary group, PrimaryJointsNearRest maps a distance m through InverseLerp(2, 0, m), which is 1 - m/2 clamped to 0..1. PrimaryJointsWithinLimit maps the same distance through InverseLerp(2, 1, m), which is 2 - m clamped. Both reach 0 at distance 2, and below that the second is never smaller than the first. A minimum that already contains the first score cannot be lowered by the second.

The secondary group has the same problem three times over. SecondaryJointsNearRestLoose uses a range from 2 to 0.2, so its unclamped value is (2 - m)/1.8 against (2 - m)/2 for the strict check. SecondaryJointsWithinLimit divides by 1 instead. A smaller positive divisor gives a result at least as large, so neither can win the minimum. SecondaryJointsWithinLimitAlt repeats SecondaryJointsWithinLimit exactly, and its own summary says it yields the same value.

This matters mostly because the code misleads. Six named checks look like six tuning points, and someone who wants the filter to be more tolerant would naturally start with the one called loose. Raising its 0.2 bound does nothing at all, because the strict score over the same joints still decides. The comment above the minimum adds to this by saying a score equals 1 when joints are close to RestPose, while the scores that decide reach 1 only at distance 0.

There is also repeated work. Each check reads four muscles through GetFingerMuscle and DistanceFromRest, so one hand costs 24 distance computations and both hands cost 48 per Apply. Only eight per hand are distinct. I do not claim this is a measurable cost, since each one is small, but it is work with no result, and it goes away on its own once the checks that cannot matter are gone.

I take the comment's own example first: a primary largest distance of 0.4 and a secondary one of 0.6. Today the scores are 0.8, 0.7, about 0.78, 1, 1 and 1, and the minimum is 0.7. With only the two strict checks the scores are 0.8 and 0.7, and the minimum is again 0.7. The comparison against the threshold that follows receives the same number, so nothing after it can tell the difference.

A second example puts the primary group in charge, with a primary distance of 1.5 and a secondary distance of 0.1. Today the strict primary score is 0.25, the strict secondary score is 0.95, the loose one is 1, the primary limit score is 0.5 and both secondary limit scores are 1. The minimum is 0.25. The two remaining checks give 0.25 and 0.95, so the result is still 0.25. The limit check comes into play at this distance and still loses.

The equality has to hold in floating point, not only on paper. Within one group every check subtracts the same 2 from the same distance and then divides by -2, -1.8 or -1. Correctly rounded division keeps the order, so the lenient quotient cannot round to below the strict one. At distance 2 all of them are zero, and beyond 2 all of them clamp to zero. There is no range where rounding lets a removed check win.

NaN needs more care, because Min is written by hand and is not symmetric. A NaN in its first argument is returned, since every later comparison against it is false, while a NaN in a later argument is skipped. The strict primary score sits first today and the strict secondary score second. I keep that order, so a NaN primary score still makes closeness NaN, and the negated threshold comparison still turns that into a weight of 0.

A NaN secondary score is the other half of that. If the largest distance of that group comes out as NaN, all four secondary scores are NaN today and all four are skipped, which leaves the primary pair to decide, and the strict primary score is the lower of the two. With two arguments the single secondary score is skipped and the primary score decides. The outcome is the same, and I want the summaries to state it, since it is the least obvious property here.

This is also why I do not go one step further and take one largest distance over all eight muscles. For ordinary numbers that would give the same closeness, because the mapping falls steadily with distance. With a NaN it would not be the same: whether the NaN spreads or is skipped would depend on where it falls in a longer sequence, and the other secondary joints could start to count where they are ignored today. Two groups with two scores keep the existing rule intact.

Replacing Min with Mathf.Min is tempting now that it takes two values, but its result for a NaN depends on which side the NaN is on, and that would have to be matched by swapping the arguments, which reads like a mistake. Keeping the private Min, cut down to two parameters, is clearer and leaves its relation to Max as it is. The outer Clamp01 is redundant on clamped scores, but it is harmless and I leave it alone.

The other option is to make the lenient checks mean something, for instance by dropping the strict ones so the loose range decides. That would change which poses count as a fist and how strongly captured fingers show through, and saved threshold and factor settings are probably tuned against the current result. That is a behaviour decision, not a cleanup. The note in the primary summary, that a range ending at the same 2 cannot lower the minimum, should stop someone from adding such a check again.

Tests should pin the result rather than the structure. With the rest of the setup fixed, a pose at 0.4 and 0.6 should give closeness 0.7, one at 1.5 and 0.1 should give 0.25, and one with any group at 2 or more should give 0. A NaN in Joint4 should give weight 0, and a NaN in Joint6 should give the weight of the primary group alone. Since the helpers are private, these probably have to be checked through the weights that Apply hands to the snapshot.

@@ -3,8 +3,9 @@
  * finger pose. Apply reads the current muscles through the HumanPoseHandler and asks
  * FistBlendWeight for a weight per hand. It then captures the bones into a HumanPoseSnapshot,
  * writes RestPose, blends the two finger bone groups and applies the snapshot. FistBlendWeight
- * scores how far a hand's finger muscles sit from RestPose with six InverseLerp checks, keeps the
- * lowest score, and maps it through the FistFilterThreshold and FistFilterFactor settings.
+ * scores how far a hand's finger muscles sit from RestPose with two InverseLerp checks, one per
+ * joint group, keeps the lower score, and maps it through the FistFilterThreshold and
+ * FistFilterFactor settings.
  * RestPose is the one piece of shared state: it is both the reset target and the reference for
  * every distance.
  */
@@ -184,20 +185,16 @@
         {
             var threshold = Settings.FistFilterThreshold.Value;
             var factor = Settings.FistFilterFactor.Value;
-            // Each score is in 0..1 and equals 1 when the relevant joints are close to RestPose,
-            // so the minimum is set by whichever check is least satisfied. Example: primary max
-            // distance 0.4, secondary 0.6 gives scores 0.8, 0.7, 0.78, 1, 1, 1, so closeness is
-            // 0.7.
+            // Each score is in 0..1 and equals 1 only when the joints of its group match RestPose,
+            // so the minimum is set by whichever group sits further away. Example: primary max
+            // distance 0.4, secondary 0.6 gives scores 0.8 and 0.7, so closeness is 0.7.
+            // The primary score goes first: Min returns a NaN there, which ends as weight 0.
             var closeness = Mathf.Clamp01
                 (
                     Min
                     (
                         PrimaryJointsNearRest(pose, side),
-                        SecondaryJointsNearRest(pose, side),
-                        SecondaryJointsNearRestLoose(pose, side),
-                        PrimaryJointsWithinLimit(pose, side),
-                        SecondaryJointsWithinLimit(pose, side),
-                        SecondaryJointsWithinLimitAlt(pose, side)
+                        SecondaryJointsNearRest(pose, side)
                     )
                 );
             // The negated comparison also returns 0 when closeness equals the threshold; with a
@@ -255,17 +252,13 @@
         }
 
         /// <summary>
-        /// Smallest of six values by the same sequential scheme as Max, so NaN handling follows the
-        /// same rule.
+        /// Smaller of two values by the same sequential scheme as Max, so NaN handling follows the
+        /// same rule: a NaN in b is skipped, while a NaN in a is returned.
         /// </summary>
         private static float Min
             (
                 float a,
-                float b,
-                float c,
-                float d,
-                float e,
-                float f
+                float b
             )
         {
             var res = a;
@@ -273,22 +266,6 @@
             {
                 res = b;
             }
-            if (c < res)
-            {
-                res = c;
-            }
-            if (d < res)
-            {
-                res = d;
-            }
-            if (e < res)
-            {
-                res = e;
-            }
-            if (f < res)
-            {
-                res = f;
-            }
 
             return res;
         }
@@ -296,7 +273,9 @@
         /// <summary>
         /// Uses the largest distance among the Joint4, Joint8, Joint12 and Joint16 muscles of the
         /// chosen hand. InverseLerp(2, 0, m) is 1 - m/2 clamped: distance 0 gives 1, 1 gives 0.5, 2
-        /// or more gives 0.
+        /// or more gives 0. A second check on these joints that also reaches 0 at 2 but reaches 1
+        /// at a larger distance never scores lower, so it could not change the minimum taken in
+        /// FistBlendWeight.
         /// </summary>
         private static float PrimaryJointsNearRest(HumanPose pose, ToggleState side)
         {
@@ -316,7 +295,8 @@
 
         /// <summary>
         /// Same mapping as PrimaryJointsNearRest but over the Joint6, Joint10, Joint14 and Joint18
-        /// muscles: a largest distance of 0.6 gives 0.7.
+        /// muscles: a largest distance of 0.6 gives 0.7. The group is scored on its own, so a NaN
+        /// score here is skipped by Min and the primary score decides.
         /// </summary>
         private static float SecondaryJointsNearRest(HumanPose pose, ToggleState side)
         {
@@ -333,85 +313,5 @@
                     )
                 );
         }
-
-        /// <summary>
-        /// Same four muscles as SecondaryJointsNearRest with a lower bound of 0.2, so any distance
-        /// up to 0.2 scores 1 and 1.1 scores 0.5.
-        /// </summary>
-        private static float SecondaryJointsNearRestLoose(HumanPose pose, ToggleState side)
-        {
-            return
-                Mathf.InverseLerp
-                (
-                    2f,
-                    0.2f,
-                    Max(
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint6, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint10, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint14, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint18, side))
-                    )
-                );
-        }
-
-        /// <summary>
-        /// Full score for any largest distance up to 1, falling linearly to 0 at 2; a distance of
-        /// 1.5 scores 0.5.
-        /// </summary>
-        private static float PrimaryJointsWithinLimit(HumanPose pose, ToggleState side)
-        {
-            return
-                Mathf.InverseLerp
-                (
-                    2f,
-                    1f,
-                    Max(
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint4, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint8, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint12, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint16, side))
-                    )
-                );
-        }
-
-        /// <summary>
-        /// The 2-to-1 mapping of PrimaryJointsWithinLimit applied to the Joint6, Joint10, Joint14
-        /// and Joint18 muscles.
-        /// </summary>
-        private static float SecondaryJointsWithinLimit(HumanPose pose, ToggleState side)
-        {
-            return
-                Mathf.InverseLerp
-                (
-                    2f,
-                    1f,
-                    Max(
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint6, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint10, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint14, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint18, side))
-                    )
-                );
-        }
-
-        /// <summary>
-        /// Scores the same four muscles over the same 2-to-1 range as SecondaryJointsWithinLimit,
-        /// so for any pose it yields the same value.
-        /// </summary>
-        private static float SecondaryJointsWithinLimitAlt(HumanPose pose, ToggleState side)
-        {
-            return
-                Mathf.InverseLerp
-                (
-                    2f,
-                    1f,
-                    Max(
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint6, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint10, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint14, side)),
-                        DistanceFromRest(pose, MuscleRangeUtility.GetFingerMuscle(JointKind.Joint18, side))
-                    )
-                );
-        }
     }
 }
